When an ElbeVio plugin test fails, it says very little about why. If the local server never answers the test route, the last WebException escapes the polling loop. The host's printed output is lost, though that output is where a failed start would show. If GetOrder answers with an HTTP error, the status and response body are dropped too. Passing runs leave no record of which URL was used or what each request returned. A failure should carry the HTTP status, the body and the host output, and every run should log its requests, answers and host output.

Today `Serve` starts the host on a background task and polls `api/App/Test` until it gets an answer. It then posts each order to `api/App/GetOrder` and finally blocks on `run.Result`. The polling catch has the filter `when (attempt < 100)`. On the hundred-and-first failed attempt the WebException propagates out of `Serve`, and at that moment nobody ever reads `run`. Whatever the host printed, for example "[host] plugin failed to start" with its reason, never reaches the failure message. The test reports only a connection failure.

The order loop has the same gap. `UploadString` throws a WebException for any non-success status. The response attached to it, with the server's status code and body, is never read. When the plugin's route throws, the test says "The remote server returned an error: (500)" and nothing more.

Even green runs are opaque. The URL comes from `HostRun.FreeUrl()` and changes each time. The answers and the host output are only inspected by `Assert.Contains`, which shows a truncated string when it fails. I want a readable transcript in the xUnit output for every run.

The natural channel is xUnit's `ITestOutputHelper`. The runner injects it through the test class constructor and attaches what is written to the test's result. That means a new `using Xunit.Abstractions;`, a readonly field, and a constructor taking the helper. `Serve` then has to stop being static so it can reach the field. It is private and only called from the instance test methods, so that costs nothing. Writing to `Console` instead is no option, because xUnit does not capture it per test.

For failures I wrap the whole request phase, the polling loop and the order loop, in one try/catch on WebException. It rethrows an InvalidOperationException that names the URL, how many answers had arrived, a description of the WebException, and the host output. I keep the original exception as the inner exception. This loosens no check: a failure that threw before still throws, with more text. None of the tests expects a WebException out of `Serve`. The only `Assert.Throws<WebException>` targets a fresh WebClient after `Serve` has returned.

Reading the host output in the failure path needs care. The scenario's single step waits 15000 ms, so when the server came up but an order failed, the host is still inside that wait. When the plugin failed to start, the host probably returns quickly. A small helper waits up to 20 seconds on `run`, which covers the 15-second step. If the task is still going it returns a note saying the host is still running. If the task faulted it catches the AggregateException that `Wait` throws and reports the inner exception. The failure path therefore never hangs indefinitely and never masks the real problem with a second exception.

The second helper describes the WebException. If `e.Response` is an HttpWebResponse, it reads the body with a StreamReader, returns the numeric status, the status description and the body, and disposes the response. Otherwise it returns `e.Status` and the message. A refused connection gives a ConnectFailure status with no response at all.

Take a server that never starts. Under the present lines, the test fails with a bare WebException of status ConnectFailure after about ten seconds of 100 ms sleeps. Under the new lines it fails with "Request to http://127.0.0.1:<port>/ failed after 0 answer(s): ConnectFailure: …". The host output follows, or the helper's note if the host has not finished within 20 seconds. Now take the sample order answered with a 500. Today the message is "(500) Internal Server Error". With the change it reads "… failed after 1 answer(s): HTTP 500 Internal Server Error: <body>", followed by the host's log of the partial order.

On success, `Serve` logs the URL, the plugin name and the number of orders before polling. After the test route answers, it logs how many attempts that took and the answer, which should be the quoted "Server running". After each order it logs its position, its `id` field and its answer. `orders[i]["id"]` on a JObject yields null when the key is missing, and interpolation turns that into an empty string, so an order without an id cannot break the logging. Last, it stores `run.Result` in a local, logs it under a "host output:" header and returns it. The comment saying `run.Result` blocks until the host disposes the plugin stays true. The tuple returned is unchanged, so every test asserts on exactly the same values.

Turning the `foreach` into an indexed `for` is only there so the log line can say which order it belongs to. The answer index `i + 1` matches the convention the tests already rely on: `answers[0]` is the test route and `answers[n]` is the n-th order. Requests are still sent in the same order with the same content type and body.

The last test calls `HostRun.Plugin` directly rather than through `Serve`. There I keep its output in a local, log it, and assert the same "[host] plugin failed to start" text on that local. When the port-taking scenario reports something else, the full host output is in the test log instead of a truncated Contains message. The `finally` that stops the TcpListener is untouched.

The file's header comment describes what `Serve` does, so it gains a sentence about the test log and the richer failure message. The doc comment on `Serve` gains one for the failure case. Beyond that, nothing new needs testing. The existing four tests exercise both the success path and the host output path. To check the failure path by hand, point `LocalAPIAddress` at a port the plugin cannot bind. The message should then contain the host's failed-start line instead of a bare connection error.

@@ -3,7 +3,9 @@
  * polls the test route until the server answers, posts each order to the GetOrder route and then
  * waits for the host to dispose the plugin. The answers come back in request order, the test
  * route's answer first, together with everything the host printed. The last test checks stopping
- * an unstarted server and a start on a port already in use.
+ * an unstarted server and a start on a port already in use. Each request, its answer and the host
+ * output are written to the test log, and a failed request reports the HTTP status, the response
+ * body and the host output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Brarovo.Tests.Plugins
 {
@@ -22,6 +25,13 @@
     {
         private const string Plugin = "Brarovo.Front.Api.ElbeVio";
 
+        private readonly ITestOutputHelper log;
+
+        public ElbeVioTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         private static string Dir => AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
@@ -31,9 +41,10 @@
 
         /// <summary>
         /// Starts the plugin in the host, sends the requests once its server answers, and returns the answers
-        /// and what the host printed after it disposed the plugin.
-        /// </summary>
-        private static (List<string> answers, string output, string url) Serve(JObject changes, params JObject[] orders)
+        /// and what the host printed after it disposed the plugin. A failed request throws with the
+        /// HTTP status, the response body and the host output in its message.
+        /// </summary>
+        private (List<string> answers, string output, string url) Serve(JObject changes, params JObject[] orders)
         {
             // FreeUrl gives a loopback port that was free when probed; the trailing slash lets
             // route paths be appended directly.
@@ -48,32 +59,73 @@
             scenario["steps"] = new JArray(new JObject { ["do"] = "wait", ["ms"] = 15000 });
             // Running the host on a task leaves this thread free to act as the HTTP client.
             var run = Task.Run(() => HostRun.Plugin(Plugin, scenario));
+            log.WriteLine($"serving {Plugin} at {url} with {orders.Length} order(s)");
 
             var answers = new List<string>();
             var client = new WebClient { Encoding = Encoding.UTF8 };
-            // The loop stops at the first answer; the filter lets the WebException escape after
-            // 100 failed attempts, about 10 seconds of 100 ms sleeps, so a server that never
-            // starts fails the test instead of looping forever.
-            for (int attempt = 0; answers.Count == 0; attempt++)
-            {
-                try
+            try
+            {
+                // The loop stops at the first answer; the filter lets the WebException escape after
+                // 100 failed attempts, about 10 seconds of 100 ms sleeps, so a server that never
+                // starts fails the test instead of looping forever.
+                for (int attempt = 0; answers.Count == 0; attempt++)
                 {
-                    answers.Add(client.DownloadString(url + "api/App/Test"));
+                    try
+                    {
+                        answers.Add(client.DownloadString(url + "api/App/Test"));
+                        log.WriteLine($"test route answered after {attempt + 1} attempt(s): {answers[0]}");
+                    }
+                    catch (WebException) when (attempt < 100)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (WebException) when (attempt < 100)
+                for (int i = 0; i < orders.Length; i++)
                 {
-                    Thread.Sleep(100);
+                    // Each order body is sent as JSON text.
+                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    answers.Add(client.UploadString(url + "api/App/GetOrder", orders[i].ToString()));
+                    log.WriteLine($"order {i + 1} ({orders[i]["id"]}) answered: {answers[i + 1]}");
                 }
             }
-            foreach (var order in orders)
-            {
-                // Each order body is sent as JSON text.
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                answers.Add(client.UploadString(url + "api/App/GetOrder", order.ToString()));
+            catch (WebException e)
+            {
+                // The host output usually explains why the server never answered or failed the request.
+                throw new InvalidOperationException($"Request to {url} failed after {answers.Count} answer(s): {Describe(e)}{Environment.NewLine}Host output:{Environment.NewLine}{HostOutput(run)}", e);
             }
             // run.Result blocks until the host finishes its wait and disposes the plugin, so the
             // output holds all the lines logged for the orders.
-            return (answers, run.Result, url);
+            string output = run.Result;
+            log.WriteLine("host output:" + Environment.NewLine + output);
+            return (answers, output, url);
+        }
+
+        /// <summary>
+        /// Gives the status and, for an HTTP error, the response body of a failed request.
+        /// </summary>
+        private static string Describe(WebException e)
+        {
+            if (!(e.Response is HttpWebResponse response))
+                return e.Status + ": " + e.Message;
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return $"HTTP {(int)response.StatusCode} {response.StatusDescription}: {reader.ReadToEnd()}";
+        }
+
+        /// <summary>
+        /// Waits a bounded time for the host run, so a failure message can include what it printed.
+        /// </summary>
+        private static string HostOutput(Task<string> run)
+        {
+            try
+            {
+                // The scenario's 15-second wait has to pass before the host returns.
+                return run.Wait(TimeSpan.FromSeconds(20)) ? run.Result : "(the host is still running)";
+            }
+            catch (AggregateException e)
+            {
+                return "(the host run threw: " + e.InnerException + ")";
+            }
         }
 
         [Fact]
@@ -162,7 +214,9 @@
                 scenario["settings"]["LocalAPIAddress"] = url;
                 scenario["steps"] = new JArray();
 
-                Assert.Contains("[host] plugin failed to start", HostRun.Plugin(Plugin, scenario));
+                string output = HostRun.Plugin(Plugin, scenario);
+                log.WriteLine("host output:" + Environment.NewLine + output);
+                Assert.Contains("[host] plugin failed to start", output);
             }
             finally
             {
